Choosing the +REFRESH+ entry in the serial port box reloads the list but leaves nothing selected, even when the port picked just before is still present. The user then has to pick it again. A refresh should keep that port selected whenever it still exists.

Today `_commPortComboBox_SelectedIndexChanged` does one thing. When the selected item is the literal "+REFRESH+", it calls `PopulateCommPortCombobox`. That method clears the items, adds the names from `SerialPort.GetPortNames()` and appends "+REFRESH+" again. Its own comment admits that the current selection is lost. By the time the handler sees "+REFRESH+", the box no longer knows which real port was chosen before, because choosing the refresh entry replaced it. So the only way to restore the port is to remember the last real port whenever one is selected.

I keep the remembering and restoring in the handler and leave the public `PopulateCommPortCombobox` alone. That method is also a plain "fill this box" call that may be used on other boxes. Making it restore a selection would tie it to the one box the helper stores. I add a `_lastSelectedPort` field. The handler copies every non-null selection other than "+REFRESH+" into it. After a refresh, it sets `SelectedItem` back to that port, but only if `Items.Contains` finds it in the rebuilt list. An unplugged port therefore leaves the box unselected, as it is today. The comment in `PopulateCommPortCombobox` needs updating to say the refresh path restores the port.

The handler can fire again while it is running. Clearing the items can raise it with no selection, and the cast then gives null, so it is ignored. Setting `SelectedItem` raises it with the same port name, which only stores that name again, so there is no loop. Comparing strings through `Items.Contains` uses value equality, which suits port names. A test should select a port that `GetPortNames` reports, then select "+REFRESH+", and check that `SelectedItem` is that port again. Because the port names depend on the machine, the test probably has to skip when none exist.

For example, suppose the list is COM1, COM3, +REFRESH+ and the user picks COM3, then +REFRESH+. Today the rebuilt list is the same, but nothing is selected. With the new handler, COM3 is selected again. If COM3 has disappeared, the list is COM1, +REFRESH+ and nothing is selected, under both the old and the new code.

@@ -60,9 +60,20 @@
         {
             // Compares with the literal entry added by PopulateCommPortCombobox; the cast needs
             // the selected item to be a string or null, as are the items added there.
-            if ((String)_commPortComboBox.SelectedItem == "+REFRESH+")
+            String selectedItem = (String)_commPortComboBox.SelectedItem;
+            if (selectedItem == "+REFRESH+")
             {
                 this.PopulateCommPortCombobox(_commPortComboBox);
+
+                // Reselect the port chosen before the refresh if it is still present.
+                if (_lastSelectedPort != null && _commPortComboBox.Items.Contains(_lastSelectedPort))
+                {
+                    _commPortComboBox.SelectedItem = _lastSelectedPort;
+                }
+            }
+            else if (selectedItem != null)
+            {
+                _lastSelectedPort = selectedItem;
             }
 
         }
@@ -100,11 +111,13 @@
         ComboBox _stopBitsComboBox = new ComboBox();
         ComboBox _baudRateComboBox = new ComboBox();
         public int[] _baudRates = new int[] { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 56000, 57600, 115200, 128000, 153600, 230400, 256000, 460800, 921600 };
+        // Last real port chosen in the port box, restored after a +REFRESH+.
+        String _lastSelectedPort = null;
 
         public void PopulateCommPortCombobox(ComboBox comboBoxCommPortSelect)
         {
-            // The list is rebuilt from scratch with +REFRESH+ always last, so a refresh also loses
-            // the current selection.
+            // The list is rebuilt from scratch with +REFRESH+ always last, so rebuilding loses
+            // the current selection; the refresh handler reselects the last port if still listed.
             comboBoxCommPortSelect.Items.Clear();
 
 
